The noise gate takes the begin and end of its opening and closing intervals from separate settings, and nothing makes sure that the begin comes first. A reversed interval goes through silently, and a closing interval can then reach past the closing duration although the consistency check is meant to prevent that. Reversed bounds should be understood as the range they enclose, for opening and closing alike. The closing duration should be checked against the later bound, with the existing message when it is too short. Settings whose bounds are already in order must give the same results as now.

The gate turns each millisecond setting into a sample count on its own and then checks the results against each other. For the closing side the check is a single comparison: if miCloseWidth_smp is smaller than miCloseEnd_smp, a message box appears and the settings count as inconsistent. That comparison exists, according to its own comment, so that the close interval cannot reach past the span that decides the closing. It only achieves this if the end really is the later bound, and no line before it ensures that.

The field comment on miCloseBegin_smp hints at the missing rule. It says the value "needs to be less than or equal to" and then stops, without naming what it is compared with. The obvious partner is miCloseEnd_smp. miOpenEnd_smp has no comment at all, so the same expectation for the opening interval is not written down anywhere near the fields.

Take a close interval entered as 400 to 100 ms with a close width of 300 ms at 44100 samples/sec. Today miCloseBegin_smp becomes 17640, miCloseEnd_smp 4410 and miCloseWidth_smp 13230. The check asks whether 13230 is less than 4410, which is false, so the settings pass, yet the begin lies 4410 samples beyond the close width. With the bounds ordered first, the interval runs from 4410 to 17640, 13230 is less than 17640, and the existing message appears. With a width of 500 ms, or 22050 samples, the ordered interval is accepted and used as 4410 to 17640.

The reversed values do matter further on. cWavFile adds miCloseBegin_smp and miCloseEnd_smp to the same position, so it gets a closing range that starts after it ends. cWavBits limits the closing begin to the end of the section, so there a reversed range shrinks to nothing. Correcting the pair where it is computed gives both the same sensible range, and neither needs its own repair.

I considered refusing reversed bounds with a message of their own. That needs a new text with a new resource number, which I would have to coordinate with the translations, and it would turn away settings whose meaning is quite clear. Raising the end to the begin would be simpler, but it throws away one of the two numbers and leaves an empty interval. Swapping keeps both numbers, and the range between them is the only one the user can reasonably have meant. The saved options themselves are not touched; only the sample counts in the gate are ordered.

Both intervals need the same treatment, so a small private helper, OrderInterval, takes the two bounds by reference and exchanges them only when the begin is greater than the end. It works on the sample counts after conversion, because those are the values the check and the callers use. Negative bounds need no special handling: an opening interval entered as 0 to -50 ms becomes -2205 to 0 samples at 44100 samples/sec. Equal bounds are left alone, and so is every pair already in order, which means the comparison with the close width sees exactly the same numbers as before for those settings.

The ordering has to happen before the close width check, otherwise the check would still look at the wrong bound. One consequence is visible to users: a reversed close interval whose larger bound exceeds the close width is now refused, where it used to slip through. The existing message speaks of the end of the interval, and after ordering that is the larger number, so the wording still fits, even if the user typed that number into the begin field. The comments on the fields and on the method should state the rule, so that the half-finished remark does not remain.

A test should pin down the 400 to 100 ms case with both widths: 300 ms must return -1, and 500 ms must return 0 with 4410 and 17640 in the two fields. A reversed opening interval should come out ordered too. An interval of 100 to 400 ms should give the same fields as its reversed twin, and one with equal bounds should stay unchanged. A width exactly equal to the later bound must still be accepted, since the comparison is strict.

@@ -17,11 +17,13 @@
     internal short mhOpenHeight         = 0;  // opening threshold
     internal int   miOpenWidth_smp      = 0;  // this minimal duration of the signal needs to be exceeded to start recording
     internal int   miOpenBegin_smp      = 0;  // this is the time back the signal will be recorded if the gate opens
-    internal int   miOpenEnd_smp        = 0;
+    internal int   miOpenEnd_smp        = 0;  // end of the opening interval (GetFromOpt keeps it greater than or equal to miOpenBegin_smp)
     internal short mhCloseHeight;             // closing threshold
     internal int   miCloseWidth_smp;          // this minimal duration of the signal needs to be underrun to close the gate
-    internal int   miCloseBegin_smp;          // and this is the time from which on the signal will be NOT recorded from (this needs to be less than or equal to)
+    internal int   miCloseBegin_smp;          // and this is the time from which on the signal will be NOT recorded from
+                                              // (GetFromOpt keeps it less than or equal to miCloseEnd_smp)
     internal int   miCloseEnd_smp;            // and this is the second range during which the recording is stopped
+                                              // (on success it is less than or equal to miCloseWidth_smp)
 
     // if the program records and NO single value is exceeding the opening treshold for at least
     // this duration then if the closing tresshold is also kept for the same amount of time then 
@@ -46,6 +48,9 @@
     /// <summary>
     /// Returns 0 on success and -1 on an unsupported bit depth or inconsistent settings. Fields are
     /// cleared first, but on a failed check they keep the values computed before it.
+    /// If the begin of the opening or closing interval is set later than its end, the two bounds are
+    /// exchanged, so that the interval always covers the range between them. The options themselves
+    /// are not changed.
     /// </summary>
     internal int GetFromOpt(cWavCutOpt vOpt, int viSamplesPerSec, short vhBitsPerSample, cUI vUI) {
       Clear();
@@ -70,8 +75,14 @@
       this.miCloseEnd_smp = System.Convert.ToInt32(vOpt.miGateCloseEnd_ms / 1000.0 * viSamplesPerSec);
       // For example, 0.07 s at 44100 samples/sec gives 3087 samples.
       this.miSettlingTimeMinDuration_smp = System.Convert.ToInt32(mdSETTLING_TIME_MIN_DURATION_sec * viSamplesPerSec);
+      // Begin and end are separate options, so the begin can be set later than the end. For example,
+      // a close interval of 400 to 100 ms is taken as 100 to 400 ms, which at 44100 samples/sec
+      // gives 4410 to 17640. This has to happen before the close end is checked.
+      OrderInterval(ref this.miOpenBegin_smp, ref this.miOpenEnd_smp);
+      OrderInterval(ref this.miCloseBegin_smp, ref this.miCloseEnd_smp);
       // The close width must be at least the close end, or the close interval could reach past the
-      // span that decides the closing.
+      // span that decides the closing. The close end is the later bound here, so this covers the
+      // close begin as well.
       if (this.miCloseWidth_smp < this.miCloseEnd_smp) {
         // die Zeitspanne "Schließen bei Unterschreitung ... für ..." darf nicht kleiner sein als "Schließen im Intervall ..."
         vUI.MsgBoxWithProgramTitle(vUI.Res(4232, "Noise Gate: Die Einstellung 'Schließen bei Unterschreitung ... für x ms' darf nicht kleiner sein als die Einstellung 'Schließen im Intervall ... bis y ms'!"), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
@@ -88,5 +99,16 @@
     /// Takes the sample rate and bit depth from the wav file header.
     /// </summary>
     internal int GetFromOpt(cWavCutOpt vOpt, cWavFile vWavFile, cUI vUI) { return this.GetFromOpt(vOpt, vWavFile.miSamplesPerSec, vWavFile.mhBitsPerSample, vUI); }
+    /// <summary>
+    /// Exchanges the bounds of an interval if the begin is greater than the end. Bounds that are
+    /// equal or already in order are left as they are.
+    /// </summary>
+    private static void OrderInterval(ref int riBegin_smp, ref int riEnd_smp) {
+      if (riBegin_smp > riEnd_smp) {
+        int iLater_smp = riBegin_smp;
+        riBegin_smp = riEnd_smp;
+        riEnd_smp = iLater_smp;
+      }
+    }
   }
 }
